Text measurement counts every character above U+00FF as a full cell. That is right for kana and kanji, but not for accented Latin letters beyond Latin-1 (Polish, Czech, Vietnamese), Greek or Cyrillic. In a localized build these come out twice as wide as Western fonts draw them, so balloons shrink their font and lines wrap early.

Add a font-wide setting for these "ambiguous" alphabetic characters with three choices: always a full cell, always half a cell, or full cell only when the language is Japanese. The default must keep today's widths, so nothing changes until the setting is used.

Font measures text by itself when TextLayout has set LT_DISABLE_TEXTLAYOUT, and GlyphWidth is the single place where a width is decided. Its rule has three parts. A non-spacing mark adds nothing. A char up to U+00FF adds half of height_. Everything else adds the full height_. Graphics also calls GlyphWidth directly when it writes out bold strings, so this method is the ground truth for width in this code.

The rule draws its half-width line at the end of Latin-1, and that line does not follow script boundaries. "ó" (U+00F3) is half a cell, but "ł" (U+0142) and "ź" (U+017A) are full cells, even though they sit in the same Polish word and are the same size when drawn. Every Greek and Cyrillic letter is a full cell. The Vietnamese letters in Latin Extended Additional are full cells too. A Japanese font does draw these as full-width glyphs, so the rule is not wrong in itself. It matches only one kind of font. The class already has machinery for non-Japanese languages, localizeScale_ and IsNeedLocalizeScale, so text in other languages clearly passes through here. When it does, its width is badly overstated.

Take a font at DEFAULT_SIZE with requestFontScale_ at 100, so height_ is 12. "Привет" is six Cyrillic letters and measures 6 × 12 = 72 today. A Western font would put it at about 36. "Łódź" measures 12 + 6 + 6 + 12 = 36, because Ł and ź count as full cells while ó and d count as half. The program's balloon code keeps lowering fontSize while StringWidth exceeds its maximum width. StringWidth probably reaches GlyphWidth through TextLayout's own measuring. If so, a Russian balloon shrinks to roughly half the size an English balloon of the same length would get.

East Asian width calls this group "ambiguous". Whether it is wide or narrow depends on the font and locale, not on the character. So the fix should not be to move the hard line at U+00FF. It should be a choice. I want three modes. The first is wide, which is today's behaviour. The second is narrow. The third follows the language: wide when Language.Japanese() is true, narrow otherwise. Font already asks Language.Japanese() in IsNeedLocalizeScale, so linking width to the same check fits how the class treats localization. The default must be wide, so every existing measurement stays as it is until someone opts in.

The setting belongs at class level, like requestFontScale_ and localizeScale_, and not on each Font. Fonts are copied with Set and built inside TextLayout and Graphics in several places. A per-instance flag would have to travel through every copy, and one missed copy would measure a single string differently from its neighbours. The choice really belongs to the whole game's font.

The modes are int constants, and the setting is exposed through a static getter and setter, not a public field. The setter checks the value against the three constants and throws ArgumentOutOfRangeException for anything else. An unchecked int would otherwise fall silently into one of the branches. The surrounding statics are all ints and bools, so int constants fit better than a new enum type. A new enum would also need a new name that callers would have to learn anyway.

Which characters count as ambiguous is set by a small table of first and last char pairs. The table covers Latin Extended-A and -B, IPA, spacing modifier letters, Greek and Coptic, Cyrillic, the Cyrillic supplement, and Latin Extended Additional. These are the alphabetic scripts a Western font sets as narrow glyphs. I keep them as separate pairs, not merged into larger spans, so each range can be read against its block and changed alone. The lookup walks the pairs in order and stops once the char is below the start of a range. That only works if the table is sorted ascending, and the table's comment says so.

I leave out some things on purpose. Halfwidth katakana, general punctuation and the format chars are not in the table. They are real width questions, but each is a different issue from the script-based narrowing this setting is for. Folding them in would change results even in the wide mode. Surrogate pairs also keep counting as two full cells, which is what they give today.

GlyphWidth keeps its shape, but the per-char decision moves into a private helper. The helper takes the char and a precomputed narrow flag. It returns 0 for a non-spacing mark, half of height_ for a char up to U+00FF or an ambiguous char when narrow is set, and height_ otherwise. The mark check still comes first. That matters because Cyrillic has non-spacing marks at U+0483–U+0487 inside a range I mark ambiguous, and those must stay at zero in every mode. Combining diacriticals at U+0300–U+036F fall between my IPA/modifier ranges and Greek anyway. They would hit the mark check first regardless.

The narrow flag is worked out once per GlyphWidth call, not once per char. In the language mode each char would otherwise call Language.Japanese(). TextLayout calls StringWidthF on many small substrings while it lays out, so a per-char call would cost more than it needs to. A language switch during one measurement is not a case worth handling.

With the new lines and the mode left at wide, "Привет" still measures 72 and "Łódź" still measures 36, and the arithmetic is the same: half of height_ as a float or height_ as an int added to a float. In narrow mode, or in the language mode outside Japanese, "Привет" measures 36 and "Łódź" 24. A Japanese string such as "あい" is 24 in every mode, since U+3042 and U+3044 are in no ambiguous range. In the language mode with Japanese active, the Cyrillic example goes back to 72.

Tests should pin down several things. The default mode is wide, and the mixed strings above give the old widths there. Narrow mode halves exactly the table's ranges and nothing else: a char just past a range end, such as U+0530, stays full. Non-spacing marks inside a narrowed range still give zero. The language mode follows Language.Japanese(). The setter rejects -1 and 3 and leaves the stored mode unchanged when it does.

The class summary describes the width rule, so it has to mention the new narrowing to stay true. The summary on GlyphWidth gets a short note that ambiguous chars follow the setting. Nothing else changes for callers. StringWidthF, StringWidth, the size and height setters and the localize stack behave exactly as before.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// The engine's font engine is not here: these metrics stand in for its glyphs. A char up to
-	/// U+00FF is half the height wide, a non-spacing mark 0, any other char the full height.
+	/// U+00FF is half the height wide. The Latin extensions, IPA, modifier letters, Greek and
+	/// Cyrillic are half the height wide too when the ambiguous width setting makes them narrow.
+	/// A non-spacing mark is 0, any other char the full height.
 	/// </summary>
 	public class Font
 	{
@@ -26,8 +28,36 @@
 		/// </summary>
 		public static bool LT_DISABLE_TEXTLAYOUT = false;
 		
+		/// <summary>
+		/// Ambiguous chars take a full cell, as they do in a Japanese font.
+		/// </summary>
+		public const int AMBIGUOUS_WIDE = 0;
+		/// <summary>
+		/// Ambiguous chars take half a cell, as they do in a Western font.
+		/// </summary>
+		public const int AMBIGUOUS_NARROW = 1;
+		/// <summary>
+		/// Ambiguous chars take a full cell in Japanese and half a cell in any other language.
+		/// </summary>
+		public const int AMBIGUOUS_BY_LANGUAGE = 2;
+		
 		private static Stack<bool> localizeSettings_ = new Stack<bool>();
 		private static int localizeLock_ = 0;
+		
+		private static int ambiguousWidth_ = AMBIGUOUS_WIDE;
+		/// <summary>
+		/// Pairs of the first and last char of each ambiguous range, in ascending order.
+		/// </summary>
+		private static readonly char[] ambiguousRanges_ = {
+			'\u0100', '\u017f',	// Latin Extended-A
+			'\u0180', '\u024f',	// Latin Extended-B
+			'\u0250', '\u02af',	// IPA Extensions
+			'\u02b0', '\u02ff',	// Spacing Modifier Letters
+			'\u0370', '\u03ff',	// Greek and Coptic
+			'\u0400', '\u04ff',	// Cyrillic
+			'\u0500', '\u052f',	// Cyrillic Supplement
+			'\u1e00', '\u1eff',	// Latin Extended Additional
+		};
 		
 		private int size_;
 		private int height_;
@@ -118,17 +148,64 @@
 		}
 		
 		/// <summary>
-		/// The width of the chars as they stand, tags included.
+		/// The width of the chars as they stand, tags included. Ambiguous chars follow the
+		/// ambiguous width setting.
 		/// </summary>
 		internal float GlyphWidth(string text)
 		{
+			bool narrow = UseNarrowAmbiguous();
 			float width = 0f;
 			foreach (char c in text) {
-				if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) {
-					width += (c <= '\u00ff') ? height_ / 2f : height_;
+				width += CharWidth(c, narrow);
+			}
+			return width;
+		}
+		
+		/// <summary>
+		/// The width of one char: 0 for a non-spacing mark, half the height up to U+00FF or for an
+		/// ambiguous char measured narrow, otherwise the full height.
+		/// </summary>
+		private float CharWidth(char c, bool narrow)
+		{
+			if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) {
+				return 0f;
+			}
+			if (c <= '\u00ff' || (narrow && IsAmbiguous(c))) {
+				return height_ / 2f;
+			}
+			return height_;
+		}
+		
+		/// <summary>
+		/// Whether c lies in one of the ambiguous ranges. The ranges are sorted, so the search
+		/// stops at the first range that starts after c.
+		/// </summary>
+		private static bool IsAmbiguous(char c)
+		{
+			for (int i = 0; i < ambiguousRanges_.Length; i += 2) {
+				if (c < ambiguousRanges_[i]) {
+					return false;
 				}
-			}
-			return width;
+				if (c <= ambiguousRanges_[i + 1]) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Whether ambiguous chars take half a cell under the current setting and language.
+		/// </summary>
+		private static bool UseNarrowAmbiguous()
+		{
+			switch (ambiguousWidth_) {
+				case AMBIGUOUS_NARROW:
+					return true;
+				case AMBIGUOUS_BY_LANGUAGE:
+					return !Language.Japanese();
+				default:
+					return false;
+			}
 		}
 		
 		public void Draw(Graphics g, string text, float x, float y)
@@ -190,5 +267,25 @@
 		{
 			localizeLock_--;
 		}
+		
+		/// <summary>
+		/// How ambiguous chars are measured: AMBIGUOUS_WIDE, AMBIGUOUS_NARROW or
+		/// AMBIGUOUS_BY_LANGUAGE.
+		/// </summary>
+		public static int GetAmbiguousWidth()
+		{
+			return ambiguousWidth_;
+		}
+		
+		/// <summary>
+		/// Sets how ambiguous chars are measured. AMBIGUOUS_WIDE, the default, keeps them a full cell.
+		/// </summary>
+		public static void SetAmbiguousWidth(int mode)
+		{
+			if (mode < AMBIGUOUS_WIDE || mode > AMBIGUOUS_BY_LANGUAGE) {
+				throw new ArgumentOutOfRangeException("mode");
+			}
+			ambiguousWidth_ = mode;
+		}
 	}
 }
